The schema script is only in a safe run order when all tables arrive in a single list. When a subclass builds its schema in several steps, later tables land behind earlier constraints, so a constraint that names a later table runs too early, and the DatabaseInfos statements appear again. A table listed twice is also created twice. Across any number of steps, all tables should come first, then all indexes, then all constraints, with each table and DatabaseInfos emitted once. The list handed in should stay untouched, and arrays should be accepted. Single-step schemas without repeated tables must keep their present output.

The job of this class is to hand over DDL in an order that can be run from top to bottom. Within one CreateDdlList call it does that: create-table and key statements come first, then column indexes, then constraints. The ordering comes purely from the sequence in which AddCreateDdl is called, because AddCreateDdl always appends to the end of _ddl. Nothing in the list remembers which kind of statement sits where.

That is enough for one call and not for two. The summary on CreateDdlList says that statements accumulate and that a second call appends to what earlier calls produced. So the second call's create-table statements land behind the first call's constraints. If one of those constraints names a table that arrives only in the second call, it runs before that table exists, which is exactly what the three-step order is meant to prevent.

Two more faults sit next to it. CreateDdlList inserts a new DatabaseInfosDdl at position 0 on every call, so a second call creates that table again. And the Contains check on _tablesDdls only protects the table list: the two AddCreateDdl calls for CreateTable and AlterTableKey stand outside the check, so a table seen before is stored once but emitted again. The comment on _tablesDdls admits as much. A repeated create-table statement with the same name is normally an error when the script runs.

The insert also works on the caller's own list. The caller finds an extra DatabaseInfos entry in it afterwards, and a fixed-size list such as an array throws NotSupportedException. Reusing that list for a second call makes the duplication worse, because the entry left over from the first call is now an ordinary member of it. I want the method to read its argument and nothing more.

A concrete case helps. Suppose the first call brings table A, with a constraint that refers to B, and the second call brings B; count one statement per table and ignore keys. Today the result is DatabaseInfos, A, the constraint, DatabaseInfos, B: five statements, with the constraint in third place and B in fifth. What I want is DatabaseInfos, A, B, constraint: four statements, with B in third place and the constraint last.

The way there is to remember where each group ends inside _ddl. I keep one array of three insert positions, for tables, indexes and constraints. A statement goes in at the end of its own group, and then the end of that group and of every later group moves up by one. In the example, DatabaseInfos and A bring the ends to 2, 2, 2; the constraint goes in at 2 and makes them 2, 2, 3. When B arrives it also goes in at 2, pushes the constraint to position 3, and leaves 3, 3, 4.

I considered three separate lists joined on reading. That would keep the inserts trivial, but the count, the indexer and the snapshot all read _ddl directly, and each would have to put the pieces together. It would also leave open where a statement belongs that a subclass adds through AddCreateDdl. Keeping one list with positions leaves every reader as it is. Inserting in the middle of a list costs some shifting, which does not matter for a schema of ordinary size.

AddCreateDdl is protected, so a subclass may add statements of its own, and I leave its body alone: it still appends, trims and skips blank text. The positions are set only when the first grouped statement arrives, and they start at the count of that moment. A statement added by hand before CreateDdlList therefore stays ahead of the groups, and one added afterwards stays behind them, as today with a single call. With a hand-added statement between two calls, the second call's statements now go in front of it, which follows from keeping the groups together.

For repeats, I decide which tables are new before anything is emitted. Under the lock on _tablesDdls I go through the candidates, record each one that Contains does not find, and collect it for this call. The rest of CreateDdlList then works on that shorter list, so a skipped table contributes no create, key, index or constraint statement. With the list A, A the output today is DatabaseInfos, A, A; it becomes DatabaseInfos, A. Contains is the test that already decides what TablesDdls holds, so the two views now agree on what counts as the same table.

DatabaseInfos needs its own test, because each call builds a new instance and Contains would probably treat it as a different table. I check whether a DatabaseInfosDdl has already been recorded and create one only if not. It still leads the first call's candidates, so it keeps the first place among the tables. A null list still gives just the DatabaseInfos statements on a first call; on a later call it adds nothing, where today it adds them once more.

Because the candidates are a fresh list filled from the argument, the caller's list is only read. An array holding just A gives DatabaseInfos and A instead of an exception. A subclass that looked for the DatabaseInfos entry in its own list after the call would no longer find it there; TablesDdls is the place that reports it. I consider such a dependence unlikely, but it is a difference a caller could notice.

The existing users should see no difference. Database passes CreateDdlCmds to ExecuteNonQueries and walks TablesDdls, and CommunicationDdl, DeviceDdl, ExceptionDdl and SettingsDdl all go through CreateDdlList, probably once each with distinct tables. For that use each group is filled completely before the next one starts, so every insert position is the end of the list and the sequence is the same as with plain appends. The public members and the protected signatures stay as they are.

On locking, I keep the two locks apart. Choosing the new tables happens under the lock on _tablesDdls and is finished before any statement is inserted; each insert and its position update happen together under the lock on _ddl. Neither lock is taken while the other is held, and the table descriptions' properties are still read outside both. A reader in the middle of a build can see a partial list, as it can today, but the groups in that partial list are already in order.

Tests should use a small subclass that calls CreateDdlList twice, with a constraint in the first call pointing at a table in the second, and compare the whole of CreateDdlCmds. Further cases should cover a table repeated within one list and across two calls, an array argument, an ordinary list whose count is unchanged afterwards, and null on a first and on a later call. One more should place hand-added statements before and after CreateDdlList and check that they stay at the two ends. A single call with distinct tables, keys, indexes and constraints should be compared with today's exact sequence, since that is the result that must not move.

@@ -2,8 +2,9 @@
  * Collects, in run order, the DDL statements that create a database schema from a set of table
  * descriptions. CreateDdlList, called from the list constructor or by a subclass, puts a
  * DatabaseInfos table first and then walks the tables three times: create-table and primary-key
- * statements first, then column indexes, then constraints. Statements go into a list guarded by a
- * lock, and callers read it through a count, an index or a snapshot copy.
+ * statements first, then column indexes, then constraints. These three groups hold across repeated
+ * calls, and each table contributes its statements only once. Statements go into a list guarded by
+ * a lock, and callers read it through a count, an index or a snapshot copy.
  */
 namespace Taldetec.Api.Database.AdoNet
 {
@@ -13,12 +14,28 @@
     public class BaseDdl
     {
         /// <summary>
-        /// Table descriptions kept once each in the order first seen; a table listed twice is
-        /// stored once here, but its statements are still emitted twice.
+        /// Table descriptions kept once each in the order first seen; a table already stored here
+        /// is skipped when it is listed again, so its statements are emitted once.
         /// </summary>
         private List<ITableDdl> _tablesDdls = new List<ITableDdl>();
 
         private List<string> _ddl = new List<string>();
+
+        /// <summary>
+        /// Statement groups in run order; the values index _groupEnds.
+        /// </summary>
+        private enum EDdlGroups
+        {
+            Tables = 0,
+            Indices = 1,
+            Constraints = 2
+        }
+
+        /// <summary>
+        /// Position in _ddl just behind the last statement of each group; null until the first
+        /// grouped statement arrives. Guarded by the lock on _ddl.
+        /// </summary>
+        private int[] _groupEnds = null;
 
         public int CreateDdlCmdsCount
         {
@@ -29,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot in run order: all tables, then all indexes, then all constraints, no matter
+        /// how many CreateDdlList calls supplied them.
+        /// </summary>
         public IList<string> CreateDdlCmds
         {
             get
@@ -69,8 +90,9 @@
         }
 
         /// <summary>
-        /// Skips null or blank input, so a table whose AlterTableKey is null adds no entry; stored
-        /// text is trimmed.
+        /// Appends a single statement to the end of the list; null or blank input is skipped and
+        /// stored text is trimmed. A statement added before the first CreateDdlList call stays
+        /// ahead of the table, index and constraint groups, one added later stays behind them.
         /// </summary>
         protected void AddCreateDdl(string value_)
         {
@@ -83,6 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds a statement at the end of its group and so ahead of all later groups. Skips null or
+        /// blank input, so a table whose AlterTableKey is null adds no entry; stored text is trimmed.
+        /// </summary>
+        private void InsertCreateDdl(EDdlGroups group_, string value_)
+        {
+            if (string.IsNullOrWhiteSpace(value_))
+                return;
+
+            lock (_ddl)
+            {
+                // The groups start behind whatever has been appended so far.
+                if (_groupEnds == null)
+                    _groupEnds = new int[] { _ddl.Count, _ddl.Count, _ddl.Count };
+
+                _ddl.Insert(_groupEnds[(int)group_], value_.Trim());
+
+                // The statement moves the end of its own group and of every later one.
+                for (int i = (int)group_; i < _groupEnds.Length; i++)
+                {
+                    _groupEnds[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and returns the tables that no earlier call has brought, once each and in list
+        /// order. DatabaseInfos leads the first result only; the given list is just read.
+        /// </summary>
+        private IList<ITableDdl> TakeNewTables(IList<ITableDdl> tableList_)
+        {
+            List<ITableDdl> candidates = new List<ITableDdl>();
+            List<ITableDdl> newTables = new List<ITableDdl>();
+
+            lock (_tablesDdls)
+            {
+                // [0] = DatabaseInfos (Major, Minor, ...)
+                if (!_tablesDdls.OfType<DatabaseInfosDdl>().Any())
+                    candidates.Add(new DatabaseInfosDdl());
+
+                if (tableList_ != null)
+                    candidates.AddRange(tableList_);
+
+                foreach (ITableDdl ttDdl in candidates)
+                {
+                    if (!_tablesDdls.Contains(ttDdl))
+                    {
+                        _tablesDdls.Add(ttDdl);
+                        newTables.Add(ttDdl);
+                    }
+                }
+            }
+
+            return newTables;
+        }
+
         public BaseDdl()
         {
         }
@@ -93,32 +171,20 @@
         }
 
         /// <summary>
-        /// Statements accumulate, so calling this again appends to what earlier calls produced.
+        /// Statements accumulate: calling this again sorts the new tables' statements into the
+        /// groups that earlier calls filled. Tables already handled are skipped.
         /// </summary>
         protected void CreateDdlList(IList<ITableDdl> tableList_)
         {
-            // A null list becomes empty, giving only the DatabaseInfos statements; a non-null list
-            // is changed in place by the insert below, and a fixed-size list such as an array
-            // throws NotSupportedException there.
-            if (tableList_ == null)
-                tableList_ = new List<ITableDdl>();
-
-            // [0] = DatabaseInfos (Major, Minor, ...)
-            tableList_.Insert(0, (new DatabaseInfosDdl()));
+            // From here on a list of our own, so the caller's list stays as it is and may be of
+            // fixed size; null counts as empty.
+            tableList_ = TakeNewTables(tableList_);
 
             // create tables and its primary keys ...
             foreach (ITableDdl ttDdl in tableList_)
             {
-                lock (_tablesDdls)
-                {
-                    if (!_tablesDdls.Contains(ttDdl))
-                    {
-                        _tablesDdls.Add(ttDdl);
-                    }
-                }
-
-                AddCreateDdl(ttDdl.CreateTable);
-                AddCreateDdl(ttDdl.AlterTableKey);
+                InsertCreateDdl(EDdlGroups.Tables, ttDdl.CreateTable);
+                InsertCreateDdl(EDdlGroups.Tables, ttDdl.AlterTableKey);
             }
 
             // alter column indexes ...
@@ -133,7 +199,7 @@
                 {
                     foreach (string akDdl in createTableIndices)
                     {
-                        AddCreateDdl(akDdl);
+                        InsertCreateDdl(EDdlGroups.Indices, akDdl);
                     }
                 }
             }
@@ -147,15 +213,15 @@
                 {
                     foreach (string conDDL in constraints)
                     {
-                        AddCreateDdl(conDDL);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built-in table that CreateDdlList places first; its columns go into CREATE TABLE in the
-        /// order added.
+                        InsertCreateDdl(EDdlGroups.Constraints, conDDL);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built-in table that the first CreateDdlList call places ahead of all others; later calls
+        /// do not repeat it. Its columns go into CREATE TABLE in the order added.
         /// </summary>
         protected class DatabaseInfosDdl : BaseTableDdl
         {
